Approval requests should be able to record which approval type they belong to. Today, deleting an approval type looks for Approvals rows whose ApprovalTypeId still points at it, but the method that inserts approvals gives callers no way to supply that id. Such requests are saved without a type, so the check cannot protect a type they really use.

Let callers optionally give the type's id when posting an approval. Refuse the request with a clear message if that type cannot be found. Posting without a type must work exactly as now, and the duplicate rule stays the same.

The delete path for an approval type builds a dependency query that selects from Approvals where ApprovalTypeId equals the entry being removed. That only helps if rows in Approvals actually carry the id. PostApprovals accepts a single Approvals object, and its column, value and tag lists close with IsDeleted, with no type id following. A request posted this way therefore leaves ApprovalTypeId to whatever the database gives an unnamed column, which is probably NULL. NULL never equals 7, so the guard passes over the row.

What is missing is a way for the caller to say which type the request belongs to. The obvious source would be a property on the Approvals model, but nothing in the insert uses one, and I do not want to rely on a member I would have to assume. A separate nullable argument gives me the value without touching the model. The column itself is safe to name, because the dependency query already filters Approvals on it.

I prefer a second overload to an optional parameter on the existing method. The one-argument PostApprovals keeps its exact signature, so compiled callers and any use of it as a delegate go on working, and it simply passes null along. The full body moves under the two-argument form, so there is still only one place that builds the insert.

An id should not be stored blindly. If a caller sends the id of a type that is already gone, the new row would point at nothing, which is as bad for the guard as having no id. CheckApprovalTypeUpdate already has the right test: it calls ApprovalType(e.EntryID) and insists on exactly one row. I want the same rule for the insert, so I move it into a small private helper, SingleApprovalType, and let both paths use it.

The two paths need different texts, though. In the delete, "El registro ya fue eliminado." refers to the type the user is looking at. Someone posting an approval would read the same sentence as being about the approval itself. The helper therefore takes the message from its caller: the delete passes its present text unchanged, and the insert says that the indicated type does not exist or was already deleted. The delete still throws the same exception type under the same condition, before the SysRowVersion comparison.

Take a request posted for type 7. Under the present lines there is nowhere to put the 7: the names end in ", IsDeleted", the values in ", 0" and the tags in ", @IsDeleted=0". A later delete of type 7 runs its query for ApprovalTypeId = 7 and does not match this row. Under the new lines, PostApprovals(e, 7) first looks up type 7, and then the names end in ", IsDeleted, ApprovalTypeId", the values in ", 0, 7" and the tags in ", @IsDeleted=0, @ApprovalTypeId=7". The delete query then has a row to find.

Now take PostApprovals(e), or equally PostApprovals(e, null). HasValue is false in both places, so no lookup runs and nothing follows IsDeleted in any of the three lists. I leave the column out entirely instead of sending an explicit NULL, because a column default, if there is one, then still applies as it does now. It also means existing callers send the same text to Utils.I as before. An id such as 999 with no matching type throws before any of the lists are built, and no insert is attempted.

The duplicate condition deserves a decision. It compares BaseTable and RequestNotes only. I could add the type to it, so that the same notes under types 7 and 8 count as two requests, but that would change which requests are accepted and create an odd asymmetry between typed and untyped posts. Recording the type does not require it, so the pair stays as the whole condition, and a typed request with an already used pair is still a duplicate.

Two things need checking outside this method. The tag list looks like named parameters, so whatever Utils.I hands it to probably has to accept @ApprovalTypeId; that should be confirmed against the database before callers start passing a type. There is also a short window between the lookup and the insert in which another user could delete the type. Only a foreign key or a shared transaction would close that, and this change does not attempt it. Rows already saved without a type also stay as they are.

Tests should pin down that posting without a type gives the same names, values and tags as today, and that posting with type 7 adds the id at the end of all three. They should check that an unknown type throws the new message and inserts nothing, and that deleting a missing approval type still reports "El registro ya fue eliminado." The most useful one goes end to end: post an approval for a type, try to delete that type, and confirm that the dependency is found.

@@ -4,7 +4,8 @@
  * Utils.M with a guard query that looks for Approvals rows still pointing at the type. The
  * ApprovalType overloads all read through Utils.V and DTO.ApprovalType, using either the model's
  * ALL query or a suggested-list procedure. PostApprovals builds column, value and tag lists field
- * by field, adds a duplicate condition, and hands them all to Utils.I.
+ * by field, adds a duplicate condition, and hands them all to Utils.I. When the caller names an
+ * approval type, its id is stored too, so that the guard query can find the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
             // The dependency query starts with "UNION" so that more checks could be chained in the
             // same way. With EntryID 7 the string is "UNION SELECT NULL FROM Approvals Where
-            // ApprovalTypeId = 7".
+            // ApprovalTypeId = 7". Only rows stored with a type can match, see PostApprovals; a row
+            // without one never holds back the delete.
             SQLCheckDependency = SQLCheckDependency + $"UNION SELECT NULL FROM Approvals Where ApprovalTypeId = " + strEntryID;
 
             // Substring(5) removes the leading "UNION" and leaves " SELECT NULL FROM Approvals
@@ -54,13 +56,7 @@
         /// </summary>
         private static async Task<ApprovalType> CheckApprovalTypeUpdate(ApprovalType e)
         {
-            List<ApprovalType> oldCompleted = null;
-            ApprovalType old = null;
-            oldCompleted = await ApprovalType(e.EntryID);
-            // The suggested-list lookup must return exactly one row. Zero rows or several rows are
-            // both reported as an already-deleted record.
-            if (!(oldCompleted != null && oldCompleted.Count == 1)) throw new Exception("El registro ya fue eliminado.");
-            old = oldCompleted[0];
+            ApprovalType old = await SingleApprovalType(e.EntryID, "El registro ya fue eliminado.");
 
             // This is optimistic concurrency: if the row was saved after the caller read it, the
             // versions differ and the change is refused.
@@ -114,8 +110,21 @@
         }
 
         /// <summary>
-        /// Looks up by id through the suggested-list procedure. CheckApprovalTypeUpdate depends on
-        /// this to fetch one row.
+        /// Fetches the one approval type with this id, and throws missingMessage when it cannot be
+        /// found. The delete check and PostApprovals both use it.
+        /// </summary>
+        private static async Task<ApprovalType> SingleApprovalType(int entryID, string missingMessage)
+        {
+            List<ApprovalType> found = await ApprovalType(entryID);
+            // The suggested-list lookup must return exactly one row. Zero rows or several rows are
+            // both reported as a missing record.
+            if (!(found != null && found.Count == 1)) throw new Exception(missingMessage);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Looks up by id through the suggested-list procedure. SingleApprovalType depends on this
+        /// to fetch one row.
         /// </summary>
         public static async Task<List<ApprovalType>> ApprovalType(int p)
         {
@@ -158,12 +167,28 @@
         }
 
         /// <summary>
+        /// Inserts an approval that is not tied to any approval type.
+        /// </summary>
+        public static async Task<List<Approvals>> PostApprovals(Approvals e)
+        {
+            return await PostApprovals(e, null);
+        }
+
+        /// <summary>
         /// Each field adds ", value" to the value, name and tag lists. Substring(2) later strips
-        /// the leading ", ".
-        /// </summary>
-        public static async Task<List<Approvals>> PostApprovals(Approvals e)
+        /// the leading ", ". When approvalTypeId is given, that type must exist and its id is
+        /// stored with the approval.
+        /// </summary>
+        public static async Task<List<Approvals>> PostApprovals(Approvals e, int? approvalTypeId)
         {
             await BusinessLogic.ValidateBeforePost(e, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
+
+            // This call matters only for its exception: an approval must not point at a type that
+            // is already gone.
+            if (approvalTypeId.HasValue)
+            {
+                await SingleApprovalType(approvalTypeId.Value, "El tipo indicado no existe o ya fue eliminado.");
+            }
 
             string SQLcommitnames = "";
             string SQLCheckDuplicate = "";
@@ -232,6 +257,16 @@
             SQLcommitnames += $", IsDeleted";
             SQLcommittags = SQLcommittags + $", @IsDeleted=" + strValue;
 
+            // Without a type the column is left out altogether, so the database decides its value.
+            // The type takes no part in the duplicate condition.
+            if (approvalTypeId.HasValue)
+            {
+                strValue = approvalTypeId.Value.ToString(CultureInfo.InvariantCulture);
+                SQLcommitvalues = SQLcommitvalues + $", " + strValue;
+                SQLcommitnames += $", ApprovalTypeId";
+                SQLcommittags = SQLcommittags + $", @ApprovalTypeId=" + strValue;
+            }
+
             // SQLCheckDuplicate " AND BaseTable=a AND RequestNotes=b" becomes "BaseTable=a AND
             // RequestNotes=b" after Substring(5).
             return DTO.Approvals(await Utils.I("Approvals", SQLcommitnames.Substring(2), SQLcommitvalues.Substring(2), SQLcommittags.Substring(2), SQLCheckDuplicate.Substring(5).Replace("UNION", "--")));
